One shared game entry in the settings cannot hold store-specific values. Product ids and store page links usually differ between the Android and iOS stores, and today each game carries only one value for each setting and key. A build for either store therefore gets the same ids and URLs. A game's entry should be able to hold per-platform overrides for its settings, keys and lists. The running build should use the override for its own platform and fall back to the shared value for everything not overridden. Existing settings files must keep working unchanged.

Today the constructor picks the game's dictionary out of "games" by name and keeps its "keys" dictionary beside it. Every public field is filled through Read, which looks only at that one game dictionary. Key looks only at keys, and List looks only at game. So a game has exactly one recommenderUrl and one value for each key such as "noAdsUpgrade" or "packageName". The class comment speaks of product ids and store page URLs, and those are the values that differ by store. The in-app purchase list is built from Key("noAdsUpgrade"), and the share and update prompts use recommenderUrl, so one build target cannot have its own values.

The change I want is a nested section inside a game's entry. A game may carry "platforms", holding "android" and/or "ios" dictionaries. Each of those can contain any ordinary setting, list or its own "keys" dictionary. When the running build's platform has a section, its entries win. Anything it does not mention falls back to the game's shared entry. The server block stays untouched. It sits outside the games and the port already has its environment override.

I could instead let each game name a second entry, like a separate "Blackjack_android" game, and choose the name in App. That would duplicate every shared setting and push platform logic into callers. Keeping the override inside Config means every existing call to Read, Key and List, and every public field, picks up the right value with no caller touched. Those fields include facebook_app_id, twitterViralText and gamePathName.

The platform is decided by the Unity compile symbols: UNITY_ANDROID gives "android", and UNITY_IOS or the older UNITY_IPHONE gives "ios". Anything else gives no section at all. I prefer this to Application.platform. In the editor that reports the editor itself, while the symbols follow the chosen build target, so testing a store build in the editor shows that store's values.

The constructor resolves the section once, right after keys is read and before any Read call, so the public fields are filled with overrides applied. If "platforms" is missing, or not a dictionary, or has no entry for the current platform, platformGame stays null and platformKeys stays null. In that case every lookup behaves exactly as it does now. MiniJSON yields Dictionary objects, and their non-generic indexer returns null for a missing name, the same way game["keys"] is already read. A platform section without "keys" leaves platformKeys null, and Key then falls back to the shared keys.

Key and Read each first check whether the platform dictionary contains the name, and if so return that value's ToString. Otherwise they keep today's expression unchanged, so the empty-string result for an absent name stays as it is. List picks the platform's value when the platform section contains the setting, and otherwise takes game[setting] as before. The result still turns into an empty list when that value is not an IList. One consequence is worth stating: an override wins even when it is a non-list, so a platform can blank out a shared list by giving it a scalar. The class summary and the Key comment need to say that overrides exist.

Take a game with recommenderUrl "A" and platforms.android.recommenderUrl "B". Today an Android build reads "A" for recommenderUrl. With the new lines it reads "B", while an iOS build and an editor build for a desktop target still read "A". Take also keys.noAdsUpgrade "x" and platforms.ios.keys.noAdsUpgrade "y". Key("noAdsUpgrade") gives "x" today everywhere. Afterwards it gives "y" on iOS and "x" on Android. Key("packageName"), absent from the iOS keys, still gives the shared value, or empty if the game lacks it.

A test should pin down several things under each compile symbol. Without a "platforms" section every field and key matches the current results. An overridden setting, key and list each take the platform value. A platform section lacking "keys" or lacking a setting falls back to the shared value. A section for the other platform is ignored.

@@ -8,7 +8,9 @@
 /// The game's settings, read from Resources/config.json: the server this machine runs for the
 /// game (its host and port; the environment variable GAME_SERVER_PORT overrides the port), and for
 /// each game, by its name, its names, product ids and other keys (Key), the Facebook app id, the
-/// viral texts and images and the store page URLs.
+/// viral texts and images and the store page URLs. A game may also hold a "platforms" section with
+/// "android" and "ios" entries; the entry for the build's platform overrides the game's settings,
+/// lists and keys (its own "keys"), and anything it leaves out falls back to the game's values.
 /// </summary>
 public class Config
 {
@@ -33,6 +35,8 @@
 	private string serverUrl;
 	private IDictionary keys;
 	private IDictionary game;
+	private IDictionary platformKeys;
+	private IDictionary platformGame;
 
 	public Config(string name)
 	{
@@ -40,6 +44,16 @@
 		IDictionary settings = Json.Deserialize(asset.text) as IDictionary;
 		game = (settings["games"] as IDictionary)[name] as IDictionary;
 		keys = game["keys"] as IDictionary;
+		IDictionary platforms = game["platforms"] as IDictionary;
+		string platform = PlatformName();
+		if (platforms != null && platform != null)
+		{
+			platformGame = platforms[platform] as IDictionary;
+		}
+		if (platformGame != null)
+		{
+			platformKeys = platformGame["keys"] as IDictionary;
+		}
 
 		IDictionary server = settings["server"] as IDictionary;
 		string port = Environment.GetEnvironmentVariable(PORT_VARIABLE);
@@ -66,10 +80,14 @@
 	}
 
 	/// <summary>
-	/// A product id or other key of the game; empty when the settings lack it.
+	/// A product id or other key of the game, as this platform overrides it; empty when the settings lack it.
 	/// </summary>
 	public string Key(string key)
 	{
+		if (platformKeys != null && platformKeys.Contains(key))
+		{
+			return platformKeys[key].ToString();
+		}
 		return keys.Contains(key) ? keys[key].ToString() : string.Empty;
 	}
 
@@ -84,9 +102,10 @@
 	public List<string> List(string setting)
 	{
 		List<string> values = new List<string>();
-		if (game[setting] is IList)
+		object list = platformGame != null && platformGame.Contains(setting) ? platformGame[setting] : game[setting];
+		if (list is IList)
 		{
-			foreach (object value in (IList)game[setting])
+			foreach (object value in (IList)list)
 			{
 				values.Add(value.ToString());
 			}
@@ -96,6 +115,24 @@
 
 	public string Read(string setting)
 	{
+		if (platformGame != null && platformGame.Contains(setting))
+		{
+			return platformGame[setting].ToString();
+		}
 		return game.Contains(setting) ? game[setting].ToString() : string.Empty;
 	}
+
+	/// <summary>
+	/// The entry under "platforms" that overrides the game's settings on this build target; null when there is none.
+	/// </summary>
+	private static string PlatformName()
+	{
+#if UNITY_ANDROID
+		return "android";
+#elif UNITY_IOS || UNITY_IPHONE
+		return "ios";
+#else
+		return null;
+#endif
+	}
 }
